Commands that take a name only ever reach the first active object with that name. Menus that are parked off screen stay active, so a button name shared between menus can fail. If the first "Back" lies in a parked menu, "click Back" is refused as off screen, even though a "Back" on the shown layer could be pressed. "look NAME" has the same problem, and so do "enter" and "exit" when the first namesake has no trigger. The console should act on the object the player can actually reach or see. When no such object exists, the current messages should stay.

Every command that takes a name resolves it with GameObject.Find(rest). That returns the first active object with that name and ignores every other one. The pending-starts comment in click says GameObject.Find returns only active objects. The comment in Shown also says the scene builder parks menus at 1000-unit offsets instead of deactivating them. So a parked menu's buttons are still active and still found. If a parked menu and the shown layer both have a button with the same name, whichever comes first wins the lookup.

For click, the found object then goes through Blocked. Its last walk climbs from the target through its parents and stops at the first interface layer whose Shown is null. A button inside a parked menu is therefore refused with "its layer '…' is off the screen". The refusal is correct for that object, but the player meant the other one. Suppose Engine.Objects lists a Back inside a parked EndLevelMenu before the Back of a shown LevelsPanel. Today "click Back" prints "'Back' cannot be clicked: its layer 'EndLevelMenu' is off the screen", and the panel's Back is unreachable from the console under that name. A real finger would press the visible one.

"look NAME" has the same blind spot. It prints Look of whatever Find returned, so it can report the position and label of an object sitting 1000 units away while an identically named object is what the player sees. The enter and exit commands insist that the target carries a Collider2D. If the first object of that name is something else, such as a decoration sharing a trigger's name, the command says "no active trigger named …" even though an active trigger with that name exists.

The fix is to keep GameObject.Find as the first choice and fall back to namesakes only when that choice fails the command's own test. I keep Find on purpose rather than replacing it with my own name filter over Engine.Objects. Find may accept more than a bare name, and the scripts that drive the tests probably pass names exactly as they do today. Starting from Find's result and then looking for other active objects whose name equals that object's name keeps every lookup that works now working identically. The fallback only runs on the paths that currently end in an error, or in the look case in an off-screen report.

I add one small helper that lists the other active objects sharing the found object's name, in Engine.Objects order. Engine.Objects is already how ShownLayers walks the scene. Since Shown checks activeInHierarchy, that list probably includes inactive objects as well, so the helper filters on activeInHierarchy itself to match what Find would accept. It excludes the found object, so the callers only ever see genuine alternatives.

For click, the fallback runs only when Blocked on the first object returns a reason. I then take the first namesake for which Blocked returns null and send OnClick to it. If no namesake passes, the first object's reason is returned in the same words as now. A name that is blocked everywhere still produces exactly today's message, naming the first object's collider, parent or layer. Because Blocked is applied unchanged to the substitute, the click can never reach something a finger could not. Its collider must be on, no enabled parent collider may lie in front of it, and no enclosing layer may be off screen.

For look, the right test is narrower than Blocked. A disabled collider should not stop look from reporting a visible locked button; only being off screen should. So I split the layer walk out of Blocked into its own helper, which returns the name of the first off-screen layer found on the way up, or null. Blocked calls it and builds the same "its layer '…' is off the screen" text from the name, so its results and wording do not move. The look case uses the helper directly. If the found object is inside an off-screen layer, the first namesake that is not takes its place. If there is none, the first object is reported as it is today.

For enter and exit, the test is simply whether the object carries a Collider2D. When the found object lacks one, I take the first namesake that has one. The existing check then either accepts it or returns the same "no active trigger named" message. I deliberately do not go further and retry TriggerEnter or TriggerExit across namesakes when the engine refuses. Those refusals are how a second enter without an exit is reported, and trying another trigger would quietly turn "already inside" into entering a different object. That pairing should stay exactly as it is.

I considered making Find's ordering smarter instead, for example preferring objects under shown layers for every command. That would change which object succeeds in cases that work today, such as two reachable namesakes where the first is the intended one. Falling back only on failure keeps every currently successful command pointed at the same object. It only rescues the ones that now fail for the wrong reason.

Edge cases: a name with a single active object behaves exactly as before, because the namesake list is empty. The click path then returns the same reason, look prints the same object, and enter or exit give the same message. If several namesakes qualify, the first in Engine.Objects order is used, which keeps the choice deterministic. RunPendingStarts still runs before the lookup in click and look, so namesakes are also seen in the state their Start leaves them. The options menu that deactivates itself drops out of both Find and the namesake list. A found object that is null never reaches the helper, because click and look return their "no active" message first. In enter and exit, the helper is only called when target is non-null.

The comments need to follow. The header's account of Run and the shared layer tests gains a sentence on namesakes. The click comment stops saying OnClick goes to the found object and says it goes to whichever object Blocked accepts. The comment about the layer walk starting at the target moves with the loop into the new helper, where it is still true. The enter comment mentions the Collider2D fallback.

A test should build a scene, or use an existing one, where a parked menu and a shown layer share a button name with the parked one first. It should check that "click NAME" now returns null and that the shown button's handler ran. A second case should park both, or disable both colliders, and check that the refusal text is the same one produced today. The existing refusals in the job tests should be rerun, because they assume a refusal. That includes the locked Level_5, Revive_Button after its menu leaves, and Back while the panel's collider blocks it. Each must still return a message, which holds as long as none of those names has an active, reachable namesake elsewhere in those scenes. That is probably the case, but it still has to be checked.

@@ -4,8 +4,10 @@
  * prints Status after it. Run turns one command into an Engine call, a message sent to a found
  * object, or printed text, and returns an error string or null. Status, look and click share the
  * same layer tests: Shown decides whether an interface layer is visible, and Blocked reuses it to
- * refuse clicks a player could not make. Preferences are saved once, when input ends or quit is
- * read.
+ * refuse clicks a player could not make. When a name is shared by several active objects, click,
+ * look, enter and exit do not stop at the first one found: they fall back to a namesake the player
+ * could reach or see, so a parked menu's button does not hide the same-named button on a shown
+ * layer. Preferences are saved once, when input ends or quit is read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,18 @@
                 Engine.RunPendingStarts();
                 target = GameObject.Find(rest);
                 if (!target) return "no active object named '" + rest + "'";
-                // A found object can still be out of a finger's reach; Blocked names the reason,
-                // and OnClick is sent only when it returns null.
+                // A found object can still be out of a finger's reach; Blocked names the reason.
+                // GameObject.Find returns only the first active object of that name, so when it is
+                // blocked, an active namesake that is not blocked takes its place; OnClick is sent
+                // only to an object whose Blocked returns null.
                 string blocked = Blocked(target);
-                if (blocked != null) return "'" + rest + "' cannot be clicked: " + blocked;
+                if (blocked != null)
+                {
+                    GameObject reachable = Namesakes(target).FirstOrDefault(o => Blocked(o) == null);
+                    // With no reachable namesake, the first object's reason is reported as before.
+                    if (!reachable) return "'" + rest + "' cannot be clicked: " + blocked;
+                    target = reachable;
+                }
                 target.SendMessage("OnClick");
                 return null;
             case "look":
@@ -100,6 +110,13 @@
                 }
                 target = GameObject.Find(rest);
                 if (!target) return "no active object named '" + rest + "'";
+                // An object inside an off-screen layer gives way to a namesake on a shown layer, so
+                // look reports what the player sees; with none, the first object found is reported.
+                if (OffScreenLayer(target) != null)
+                {
+                    GameObject seen = Namesakes(target).FirstOrDefault(o => OffScreenLayer(o) == null);
+                    if (seen) target = seen;
+                }
                 Console.WriteLine(Look(target));
                 return null;
             case "touch":
@@ -124,7 +141,10 @@
             case "exit":
                 if (rest.Length == 0) return "usage: " + words[0] + " NAME";
                 target = GameObject.Find(rest);
-                // The target must be active and carry a Collider2D.
+                // The target must be active and carry a Collider2D; when the first object of that
+                // name has none, an active namesake that does is used instead.
+                if (target && !target.GetComponent<Collider2D>())
+                    target = Namesakes(target).FirstOrDefault(o => o.GetComponent<Collider2D>() != null);
                 if (!target || !target.GetComponent<Collider2D>()) return "no active trigger named '" + rest + "'";
                 if (!Ball()) return "no ball in this scene";
                 // enter and exit pair up per trigger: a second enter without an exit, or an exit
@@ -153,6 +173,16 @@
 
     /// <summary>The level's ball (tagged Ball; the menu's art ball is not).</summary>
     static GameObject Ball() { return GameObject.FindGameObjectWithTag("Ball"); }
+
+    /// <summary>
+    /// The other active objects that share the found object's name, in Engine.Objects order.
+    /// GameObject.Find stops at the first, which can lie in a parked menu while a namesake waits on
+    /// a shown layer.
+    /// </summary>
+    static IEnumerable<GameObject> Namesakes(GameObject found)
+    {
+        return Engine.Objects.Where(o => o != found && o.name == found.name && o.activeInHierarchy);
+    }
 
     /// <summary>Scene, time, time scale, the ball, its lives, stars and deaths, its benders, and
     /// the interface layers shown.</summary>
@@ -214,10 +244,18 @@
         // is when built, lets its buttons through, while an enabled one blocks them.
         for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
             if (parent.collider && parent.collider.enabled) return "'" + parent.name + "' lies in front of it";
+        string layer = OffScreenLayer(target);
+        return layer == null ? null : "its layer '" + layer + "' is off the screen";
+    }
+
+    /// <summary>The name of the nearest interface layer, the object itself included, that is off the
+    /// screen, or null; Blocked and look share it.</summary>
+    static string OffScreenLayer(GameObject target)
+    {
         // This walk starts at the target itself, so clicking an off-screen layer is refused as
         // well as clicking inside one.
         for (Transform t = target.transform; t != null; t = t.parent)
-            if (Layers.Contains(t.name) && Shown(t.gameObject) == null) return "its layer '" + t.name + "' is off the screen";
+            if (Layers.Contains(t.name) && Shown(t.gameObject) == null) return t.name;
         return null;
     }
 
